Printing the disabled-children reimbursement claim slows down badly as the record count grows. Before each record is filled, the printer inserts a new 36-row block into the worksheet and copies the blank block into it. That is one row insertion plus one large range copy per record, and each insertion shifts everything below it, including the totals area. The printed workbook must look exactly as it does today: the same blocks, numbering, totals and template layout. But laying out the blocks should take a number of worksheet operations that grows far slower than the number of records.

Today `Print` starts the collector at row 28 with `Npp` 1 and then walks the table. For every record that passes the marking and progress checks, `PrintPersonInformation` first calls `AddBlock`. `AddBlock` inserts `CntBlockLines` rows right after the current block and copies columns A:DS of the still-blank current block into them. Only then is the current block filled. After the loop, `PrintItog` deletes the single blank block left at `CurrentLine` and writes the totals. The scheme is correct: every record gets a clean block, and exactly one spare is removed at the end.

The cost lies in the shape of the work. With n printed records there are n `InsertRows` calls and n range copies of 36 rows by A:DS. Each insert shifts every row below it, which includes the totals area the named ranges point to. Every one of these is an out-of-process call into the spreadsheet, so the cost grows linearly with n, and each step is expensive. Yet the number of records is known before the loop starts: `maxRecords` is already computed for the progress bar, either from `GetCountInsertRcr` for marked tables or from `Count_Rcr` otherwise.

I want to lay out the blank blocks in advance, using a number of operations that grows with log n. The trick is doubling. While all blocks are still blank, I copy every block present so far in one go: 1 becomes 2, 2 becomes 4, and so on. On the last pass I copy only the blocks still missing. One insert plus one copy per pass replaces one insert plus one copy per record. This has to happen before any record is filled, because the source of each copy must be blank. So the reservation runs in `Print` right after the collector is created and before `table1.ForEach`.

How many blocks to reserve? Today, after n records the sheet holds n filled blocks plus one blank spare, which `PrintItog` removes. I keep the same invariant: reserve `maxRecords + 1` blocks, so there is always a blank block after the last filled one. That spare also makes the scheme safe when `maxRecords` is wrong. `GetCountInsertRcr` probably counts exactly the marked records, but I don't want correctness to rest on that. So `PrintPersonInformation` keeps `AddBlock` as a fallback. When the record about to be printed would take the last reserved block, that block is blank by the invariant. It is copied below itself before filling, and the reserved count goes up by one. The block index of the current record is `Npp - 1` and the last reserved index is `ReservedBlocks - 1`, so the test is `Npp >= ReservedBlocks`. If the count was right, the fallback never fires. If the count was too low, the code degrades to exactly today's per-record behaviour for the extra records.

The collector therefore needs a reserved block count, starting at 1 for the one blank block the template holds. I also want the start row as a named constant beside `CntBlockLines`. The reservation loop computes target rows from it, and `PrintItog` needs it in the empty case. The literal 28 in `Print` becomes that constant. The collector's summary, which says only `PrintPersonInformation` updates it, is no longer true, so I reword it.

The copy itself I factor into one helper that inserts `blockCount * CntBlockLines` rows at a target line and copies the same number of rows from a source line. `AddBlock` becomes a one-block call of it with the target at `currentLine + CntBlockLines`. Its existing comment example still holds: with `currentLine` 28 it inserts at row 64 and copies A28:DS63 to A64:DS99. The reservation loop calls the helper with the source at the first block line and the target at `FirstBlockLine + ReservedBlocks * CntBlockLines`, which is the row just after the last reserved block. The source always lies above the insertion point, so the insert never shifts the rows being copied. That is the same property `AddBlock` relies on today. I avoid `Math.Min` so that no new import is needed; a ternary picks the smaller of the missing count and the present count.

Take `maxRecords` 5, so 6 blocks are needed. The first pass inserts 36 rows at 64 and copies A28:DS63 to A64:DS99, giving 2 blocks. The second inserts 72 rows at 100 and copies A28:DS99 to A100:DS171, giving 4. The third has 2 missing, so it inserts 72 rows at 172 and copies A28:DS99 to A172:DS243, giving 6. That is three inserts and three copies where today there are five of each. For 100 records, 101 blocks take the passes 1, 2, 4, 8, 16, 32, 64 and then 101: seven operations instead of a hundred.

`PrintItog` has to change because the trailing blank region is no longer always one block. After n printed records, `CurrentLine` sits at the first unfilled block. Everything from there on is blank: the spare, plus any blocks reserved for records that were filtered, cancelled through `progress.Update`, or overcounted. Their number is `ReservedBlocks - (Npp - 1)`, and I delete that many blocks' worth of rows starting at `CurrentLine`. The fallback invariant keeps this at least 1. When exactly `maxRecords` records print, it is 1 and the deletion matches today's single `DeleteRows(currentLine, CntBlockLines)`.

The empty case needs care. Today, when `Npp` stays at 1, `PrintItog` returns at once, and the template's one blank block stays with no totals. Under the new scheme blocks may have been reserved even though nothing printed. This happens when the user cancels on the first record, or when the counted records are all skipped. To leave the same sheet as today, I delete everything beyond the first block, from `FirstBlockLine + CntBlockLines` for `(ReservedBlocks - 1) * CntBlockLines` rows, and still return without totals. When `maxRecords` is 0 only one block is needed, nothing is reserved, and nothing is deleted, exactly as now.

Now some cases I considered. Cancellation in the middle means, say, 40 blocks reserved with 12 filled. Then `CurrentLine` is 28 + 12·36 = 460, and 40 − 12 = 28 blocks are deleted from row 460. That is one large delete instead of one small one, and the totals land directly under the twelfth block as before. A negative or odd `maxRecords` makes the `while` condition false at once, so the sheet stays at one block and the fallback carries the whole print. Very large tables may mean a single insert of many rows, but today's code ends with the same total row count anyway.

I considered alternatives the code suggests. One is to keep per-record `AddBlock` but batch it every k records. That needs an extra blank template kept somewhere, and the block could no longer be copied from the current one once filling had started. Another is to reserve exactly `maxRecords` blocks and drop the spare. Then the fallback would have no blank source once the estimate ran out, and `PrintItog` would need two different deletion rules. Keeping the spare makes every path share one invariant, and the rest of the file's logic needs no new cases.

Nothing else changes. Filling still uses the same row offsets from `currentLine`, and `Npp` numbering and the sums are untouched. `PrintItog` writes the totals to the same named ranges with the same padding. `Print(object, int)` keeps its signature, so the helper that constructs this printer is unaffected. The header comment, the `PrintPersonInformation` comment about when the copy is made, and the comment on the empty case in `PrintItog` all describe the old flow, so I rewrite them to match.

A test should pin down the final sheet layout rather than the call count. For 0, 1, 5 and 7 records, the filled blocks should start at rows 28, 64, 100 and so on, with no blank block left between the last record and the totals. For 0 records, exactly one blank block should remain. Three more cases are worth covering: a table where `GetCountInsertRcr` reports fewer records than are marked, which exercises the fallback; one where it reports more, which exercises the larger deletion; and a cancel after the first record. A spy worksheet should also show that the number of `InsertRows` calls for 100 records is about the logarithm, not 100.

@@ -1,10 +1,12 @@
 /*
  * Fills a reimbursement claim workbook from a print table, giving each record its own 36-row
- * block. Print fills the header through the base-class helpers, then walks the records. For each
- * record, PrintPersonInformation first has AddBlock copy the still-blank current block below it,
- * then fills the current block and advances the collector. After the loop, PrintItog deletes the
- * spare trailing block and prints the totals. A single ResultAndChangesCollector carries the
- * current row, running number, sums and distinct recipient ids between these calls.
+ * block. Print fills the header through the base-class helpers, then has ReserveBlocks lay out
+ * blank blocks for all expected records plus one spare in a few doubling copies, and then walks
+ * the records. For each record, PrintPersonInformation fills the current block and advances the
+ * collector; only when it reaches the spare block does AddBlock copy that still-blank block below
+ * it. After the loop, PrintItog deletes every unused trailing block and prints the totals. A single
+ * ResultAndChangesCollector carries the current row, running number, reserved block count, sums
+ * and distinct recipient ids between these calls.
  */
 using System.Collections.Generic;
 using TelnoVik.KZ.Common;
@@ -27,13 +29,22 @@
         private const int CntBlockLines = 36;
 
         /// <summary>
-        /// Running state shared by PrintPersonInformation, which updates it, and PrintItog, which
-        /// reads it.
+        /// Template row where the first record block starts.
+        /// </summary>
+        private const int FirstBlockLine = 28;
+
+        /// <summary>
+        /// Running state shared by ReserveBlocks and PrintPersonInformation, which update it, and
+        /// PrintItog, which reads it.
         /// </summary>
         private class ResultAndChangesCollector
         {
             public int CurrentLine { get; set; }
             public int Npp { get; set; }
+            /// <summary>
+            /// Number of blocks present on the sheet from FirstBlockLine on, filled or blank.
+            /// </summary>
+            public int ReservedBlocks { get; set; }
             public int Days { get; set; }
             public double SumSredn { get; set; }
             public double Sum { get; set; }
@@ -68,8 +79,12 @@
                 var maxRecords = thereAreRecordsWithChangeCode ? prnTable.GetCountInsertRcr() : prnTable.Count_Rcr();                
                 using (var progress = new Progress((uint) maxRecords, "Печать заявления"))
                 {
-                    // The first block starts at template row 28, and numbering starts at 1.
-                    var collector = new ResultAndChangesCollector { CurrentLine = 28, Npp = 1 };
+                    // The first block starts at template row FirstBlockLine, numbering starts at 1, and
+                    // the template holds exactly one blank block.
+                    var collector = new ResultAndChangesCollector { CurrentLine = FirstBlockLine, Npp = 1, ReservedBlocks = 1 };
+                    // One block per expected record plus the spare that is always kept blank, so that
+                    // AddBlock still has a clean source if more records arrive than expected.
+                    ReserveBlocks(sheet, collector, (int) maxRecords + 1);
                     table1.ForEach((record, rcr) =>
                                 {
                                     if (thereAreRecordsWithChangeCode && !prnTable.IsRecordMarked(rcr)) return;
@@ -90,9 +105,15 @@
         private void PrintPersonInformation(IKTableRecord record, IWorksheet sheet, ResultAndChangesCollector collector)
         {
             var currentLine = collector.CurrentLine;
-            // The copy is made before filling, so the next record receives a blank block. After
-            // the last record, one blank block remains at CurrentLine for PrintItog to remove.
-            AddBlock(sheet, currentLine);
+            // Blocks are normally laid out in advance by ReserveBlocks. Only when this record is about
+            // to take the last reserved block, which is always blank, is that block copied below it
+            // before filling, so a blank spare always stays after the filled blocks for PrintItog to
+            // remove.
+            if (collector.Npp >= collector.ReservedBlocks)
+            {
+                AddBlock(sheet, currentLine);
+                collector.ReservedBlocks++;
+            }
             string fam = record["FCf"].Trim();
             string im = record["FCi"].Trim();
             string ot = record["FCo"].Trim();
@@ -166,20 +187,56 @@
             // Inserts 36 rows after the block, then copies columns A:DS of the block into them.
             // For example, with currentLine 28 it inserts at row 64 and copies A28:DS63 to
             // A64:DS99.
-            sheet.InsertRows(currentLine + CntBlockLines, CntBlockLines);
-            sheet.Range(string.Format("A{0}:DS{1}", currentLine, currentLine + CntBlockLines - 1))//строки 0 - 35
-                .CopyTo(sheet.Range(string.Format("A{0}:DS{1}", currentLine + CntBlockLines, currentLine + 72 - 1))); //строки 36 - 71
+            CopyBlocks(sheet, currentLine, currentLine + CntBlockLines, 1);
+        }
+
+        /// <summary>
+        /// Grows the blank blocks starting at FirstBlockLine until there are blocksNeeded of them.
+        /// Each pass copies all blocks present so far (or just the missing ones on the last pass),
+        /// so n blocks take about log2(n) inserts and copies instead of one per record. Must be
+        /// called before any block is filled, because the copied blocks are the source.
+        /// </summary>
+        private void ReserveBlocks(IWorksheet sheet, ResultAndChangesCollector collector, int blocksNeeded)
+        {
+            while (collector.ReservedBlocks < blocksNeeded)
+            {
+                var missing = blocksNeeded - collector.ReservedBlocks;
+                var blocksToCopy = missing < collector.ReservedBlocks ? missing : collector.ReservedBlocks;
+                var targetLine = FirstBlockLine + collector.ReservedBlocks * CntBlockLines;
+                CopyBlocks(sheet, FirstBlockLine, targetLine, blocksToCopy);
+                collector.ReservedBlocks += blocksToCopy;
+            }
+        }
+
+        /// <summary>
+        /// Inserts blockCount blocks of rows at targetLine and copies columns A:DS of the same number
+        /// of blocks starting at sourceLine into them. The source must lie above targetLine so the
+        /// insert does not shift it.
+        /// </summary>
+        private void CopyBlocks(IWorksheet sheet, int sourceLine, int targetLine, int blockCount)
+        {
+            var rows = blockCount * CntBlockLines;
+            sheet.InsertRows(targetLine, rows);
+            sheet.Range(string.Format("A{0}:DS{1}", sourceLine, sourceLine + rows - 1))
+                .CopyTo(sheet.Range(string.Format("A{0}:DS{1}", targetLine, targetLine + rows - 1)));
         }
 
         private void PrintItog(IWorksheet sh, ResultAndChangesCollector collector)
         {
-            // Npp stays at 1 when no record was printed, and then neither the spare block is
-            // removed nor any totals are written.
+            // Npp stays at 1 when no record was printed. Then the template's own blank block is kept,
+            // any blocks reserved beyond it are removed, and no totals are written.
             if (collector.Npp <= 1)
+            {
+                if (collector.ReservedBlocks > 1)
+                    sh.DeleteRows(FirstBlockLine + CntBlockLines, (collector.ReservedBlocks - 1) * CntBlockLines);
                 return;
-            //удаляем лишний блок и печатаем итоги
+            }
+            //удаляем лишние блоки и печатаем итоги
+            // Every block from CurrentLine on is blank: the spare plus any reserved for records that
+            // were skipped, cancelled or never arrived.
             var currentLine = collector.CurrentLine;
-            sh.DeleteRows(currentLine, CntBlockLines);
+            var unusedBlocks = collector.ReservedBlocks - (collector.Npp - 1);
+            sh.DeleteRows(currentLine, unusedBlocks * CntBlockLines);
             const int sparse = 4;
 
             // TotalSum is the sum plus the tax part, while the two parts go to their own ranges.
